The two public methods that switch which filter panels can be edited each spell out all five panels with opposite values, so the rule that they are exact opposites is only kept by hand. State that split once, with both methods behaving exactly as they do today.

SetEnableforArrayFilters and SetEnableforCircuitControls each assign IsEnabled on the same five panels in the same order, and every literal in one is the negation of the literal in the other. What the code really expresses is one split: _arraySizeCompensation and _atmosAbsorptionCompensation belong to one group, _userPEQ1, _userPEQ2 and _hfThrowCompensation to the other, and exactly one group is editable at a time. Because that split is written twice, a panel added to or moved in only one method would leave both groups partly enabled, and nothing in the code would point to the mistake.

I want the split in one private method that takes a single boolean, true when the array filters are the editable group. The first two panels receive that value and the other three its negation. Two separate booleans, one per group, would permit both groups on or both off, which neither method produces today, so one flag matches the rule better. Both public methods stay as thin wrappers, because the view model calls each of them by name through its View property and those calls must keep compiling and keep their meaning.

Take SetEnableforArrayFilters: today it sets _arraySizeCompensation to true and _userPEQ1 to false. Under the new form it passes true, so _arraySizeCompensation gets true and _userPEQ1 gets !true, which is false. SetEnableforCircuitControls passes false, so _atmosAbsorptionCompensation gets false and _hfThrowCompensation gets !false, which is true, as now. The order of the five assignments also stays the same, so any handler reacting to IsEnabled changes sees them in the same sequence.

The slip to guard against is an inverted flag, which would compile and swap the two modes. A test should call each public method in turn on one view and check all five IsEnabled values after each call, including switching back to the first mode. Such a test probably needs an STA thread, since these are WPF controls.

@@ -185,11 +185,7 @@
         /// </summary>
         public void SetEnableforArrayFilters()
         {
-            _arraySizeCompensation.IsEnabled = true;
-            _atmosAbsorptionCompensation.IsEnabled = true;
-            _userPEQ1.IsEnabled = false;
-            _userPEQ2.IsEnabled = false;
-            _hfThrowCompensation.IsEnabled = false;
+            SetEditablePanels(true);
         }
 
         /// <summary>
@@ -198,11 +194,19 @@
         /// </summary>
         public void SetEnableforCircuitControls()
         {
-            _arraySizeCompensation.IsEnabled = false;
-            _atmosAbsorptionCompensation.IsEnabled = false;
-            _userPEQ1.IsEnabled = true;
-            _userPEQ2.IsEnabled = true;
-            _hfThrowCompensation.IsEnabled = true;
+            SetEditablePanels(false);
+        }
+
+        /// <summary>
+        /// Enables either the array filter panels or the circuit panels, never both.
+        /// </summary>
+        private void SetEditablePanels(bool arrayFilters)
+        {
+            _arraySizeCompensation.IsEnabled = arrayFilters;
+            _atmosAbsorptionCompensation.IsEnabled = arrayFilters;
+            _userPEQ1.IsEnabled = !arrayFilters;
+            _userPEQ2.IsEnabled = !arrayFilters;
+            _hfThrowCompensation.IsEnabled = !arrayFilters;
         }
 
         #endregion
